In continuous time mode the clock only counts minutes since the start of the week. The hour, day and weekday never move. GameTime passes the raw minute count to DateTime, so it throws once an hour of game time has passed. The time string shows values such as "12:4000:0", and time-changed listeners are never called. At the week boundary, the minutes a fast tick runs past the end are thrown away. Continuous mode should keep a proper calendar that stays consistent across weeks, and should report it the same way the stepped mode does.

In the continuous branch of MoveTimeForward, the only state that changes is `minutes`, `weeks` and `currentTimeStep`. `minutes` counts from the start of the week towards `weekLenght`, which onAwake sets to 168 × 60 = 10080. Nothing in that branch touches `hours`, `days` or `currentDay`. The `onTimeChanged` call sits only inside the `else` branch, so listeners never hear from a continuous clock. The surrounding comments say all of this openly ("In continuous mode only minutes and weeks change", "Only this branch reports GameTime"). It is a gap, not a deliberate design.

The gap is worse than a missing feature, because GameTime is still public and still builds `new System.DateTime(1990, 1, 1, hours, minutes, seconds)`. DateTime accepts minutes from 0 to 59 only. After sixty continuous minutes, `minutes` is 60 and any read of GameTime throws ArgumentOutOfRangeException. ReturnTimeAsString has no such limit. It simply prints "Time: 12:" followed by a number that can climb into the thousands. `currentDay` stays at whatever value it began with for the whole game.

The week rollover has a separate flaw. The `minutes >= weekLenght` check runs at the start of a tick, before that tick adds anything. On the fifth tick of a cycle at Fastest, nine minutes are added in one go. Take `minutes` at 10075 with `currentTimeStep` at 4. The check passes untouched and the tick adds nine minutes, to 10084. Meanwhile the actions stepped for those last four minutes see a value beyond `weekLenght`. On the next tick `minutes` is set to 0 and then goes to 1, so the four surplus minutes vanish from the calendar even though they were sent to every action.

I want to keep `minutes` meaning "minutes since the week began" in continuous mode. Recruitment takes `weekLenght` as its required minute count, and the mission generator branches on `isTimeStepsContinues`. That counting model is what the rest of the game is built around. The stepped branch suggests another fix: reuse its seconds→minutes→hours→days carry chain in continuous mode. That would turn `minutes` into a 0–59 value and break the week counter that `weekLenght` is measured against. So I derive the calendar from `minutes` instead of replacing it. The hour, day, weekday and minute within the hour all follow from one number plus a fixed starting point.

The starting point comes from onAwake, right after `weekLenght` is converted. There I capture `hours * minutesPerHour` as the minute of the day at which week minute 0 falls, along with `currentDay`, `days` and `weeks`. With the defaults, that is noon, MON, day 1, week 1. The continuous clock then starts at the same noon the stepped clock uses, and inspector overrides of the starting weekday, day or week are respected rather than reset. A sync runs immediately in onAwake so the derived fields agree with the captured ones before the first tick.

The region already documents the markup 60 seconds, 60 minutes, 24 hours and 7 days but holds none of them as values. I add `minutesPerHour`, `hoursPerDay`, `daysPerWeek` and `minutesPerDay` as constants there, so the derivation reads in those terms rather than in bare numbers. I leave the `168` and `* 60` in onAwake as they are. `weekLenght` is read elsewhere and its value must not change.

Every continuous minute now goes through one helper, `AdvanceContinuousMinute`. It increments `minutes` and, if the result reaches `weekLenght`, increments `weeks` and subtracts `weekLenght`. It then recomputes the calendar with `SyncContinuousCalendar` and only then calls SendMinuteDoneCommand. Doing the rollover per minute removes the dropped surplus. Syncing before stepping means an action that reads GameTime during its TimeStep sees the minute it is being stepped for. The cycle logic is unchanged: four ordinary minutes, plus two extra at Fast and nine extra at Fastest on the fifth tick.

The sync computes `continuousStartMinuteOfDay + minutes`. Dividing by `minutesPerDay` gives the day offset within the week. Dividing by `minutesPerHour` and taking the remainder by `hoursPerDay` gives the hour. `days` becomes the captured start day plus seven per elapsed week plus the day offset. `currentDay` is the captured weekday plus the day offset, wrapped by `daysPerWeek`. Because `weekLenght` is exactly seven days of minutes, the values line up across the boundary. At week 1, minute 10079, the sum is 10799, giving day offset 7, hour 11, minute 59, day 8 and MON. One minute later it is week 2, minute 0, giving day offset 0, hour 12, day 1 + 7 = 8 and MON. That is 8 January 1990, 11:59 followed by 12:00, with no jump.

For GameTime, a small private property `MinuteOfHour` returns `(continuousStartMinuteOfDay + minutes) % minutesPerHour` in continuous mode and plain `minutes` otherwise. GameTime and ReturnTimeAsString both use it. Take the continuous clock after sixty minutes. Today GameTime throws and the string reads "Time: 12:60:0". With the new lines the sum is 780, so GameTime is 1 January 1990 13:00:00 and the string reads "Time: 13:0:0", still without zero-padding. In the stepped mode `MinuteOfHour` is just `minutes`, so GameTime and the string are unchanged there.

Now that GameTime is safe in continuous mode, the continuous branch invokes `onTimeChanged` after every tick, just as the stepped branch does. That includes the fifth tick at Normal speed, which adds no minute. That matches the documented behaviour of the stepped mode, which also reports on ticks where the minute does not change. Subscribers that only handled the stepped mode will now receive calls in continuous games as well. That is the intended outcome.

The weekday derivation casts an integer from 0 to 6 to `DaysOfWeek`. So the enum's values must keep their order starting from MON at 0, on top of the existing rule that SUN stays last. I extend that comment. I also mend the comments that the change makes false: the file header, the `minutes`, `currentDay`, `hours`/`days`, `onTimeChanged` and ReturnTimeAsString summaries, the stepped-branch remark about being the only reporter, and the rollover comment that describes the dropped excess.

Some edge cases need checking. During the tutorial, FixedUpdate never calls MoveTimeForward, so the calendar stays at its start values, which is correct. If GameTime is read before onAwake runs, the captured offset is still 0 and `minutes` is 0, so `MinuteOfHour` is 0 and no exception follows. `seconds` never changes in the continuous branch. Rounding in SetCurrentTimeStage turns a 0 into 0, so it stays in range. Switching `isTimeStepsContinues` at runtime is not supported today either, and the capture happens only under the continuous flag in onAwake.

A test should drive the continuous clock through sixty Normal-speed minutes and check that GameTime returns 13:00 on day 1 without throwing. It should run a Fastest cycle starting at minute 10075 and check that `weeks` advances mid-tick and `minutes` ends at 4, not 10084. It should step across a week boundary and check that `days` goes from 8 at 11:59 to 8 at 12:00 with `currentDay` MON on both sides. It should confirm that `onTimeChanged` fires once per continuous tick. It should also confirm that a stepped-mode run still yields the same GameTime and time string as before.

@@ -4,9 +4,10 @@
  * mode chosen by isTimeStepsContinues, or, during the tutorial, only system actions are stepped,
  * or, while isPaused is set (ShadyBook sets it while open), nothing happens. Every simulated
  * minute goes through SendMinuteDoneCommand. It steps both action lists, drops the finished
- * actions and then merges in the actions queued by the Add methods. In continuous mode only
- * minutes and weeks change; otherwise seconds carry into minutes, hours, days, weekdays and weeks,
- * and onTimeChanged receives GameTime on every tick.
+ * actions and then merges in the actions queued by the Add methods. In continuous mode minutes
+ * count through the week and hours, days, weekdays and weeks are derived from them; otherwise
+ * seconds carry into minutes, hours, days, weekdays and weeks. In both modes onTimeChanged
+ * receives GameTime on every tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,15 @@
         /// </summary>
         public int seconds;
         /// <summary>
-        /// In continuous mode this counts minutes since the week began, up to weekLenght; otherwise
-        /// it runs 0 to 59 within the hour.
+        /// In continuous mode this counts minutes since the week began and stays below weekLenght,
+        /// because the minute that reaches it starts the next week at 0; the hour, day and weekday
+        /// are derived from it. Otherwise it runs 0 to 59 within the hour.
         /// </summary>
         public int minutes;
         /// <summary>
         /// SUN must stay the last value, because MoveTimeForward wraps to MON and counts a new week
-        /// only when currentDay is not below SUN.
+        /// only when currentDay is not below SUN. The values must also keep their order from MON at
+        /// 0, because continuous mode casts a day index of 0 to 6 to this enum.
         /// </summary>
         public enum DaysOfWeek
         {
@@ -44,7 +47,8 @@
             SUN
         }
         /// <summary>
-        /// Advanced at each midnight, in the non-continuous mode only.
+        /// Advanced at each midnight in the non-continuous mode; in continuous mode it is derived
+        /// from minutes after every minute.
         /// </summary>
         public DaysOfWeek currentDay;
         int currentPeriod;
@@ -57,10 +61,19 @@
 
         /// <summary>
         /// The clock starts at noon on day 1; days is 1-based and GameTime subtracts one from it.
+        /// In continuous mode hours and days are recalculated from minutes after every minute.
         /// </summary>
         int hours = 12;
         int days = 1;
         public int weeks = 1;
+        /// <summary>
+        /// Continuous mode only: the time of day, weekday, day and week captured in onAwake, from
+        /// which minute 0 of the first week is counted.
+        /// </summary>
+        int continuousStartMinuteOfDay;
+        DaysOfWeek continuousStartDay;
+        int continuousStartDays = 1;
+        int continuousStartWeek = 1;
         /// <summary>
         /// Direct Mark up constants in minuite to hours and days and weeks:
         /// 1 Minute == 60 seconds
@@ -69,6 +82,10 @@
         /// 1 Week == 7 Days
         /// </summary>
         #region Target Times
+        const int minutesPerHour = 60;
+        const int hoursPerDay = 24;
+        const int daysPerWeek = 7;
+        const int minutesPerDay = minutesPerHour * hoursPerDay;
         int timeStep = 1;
         /// <summary>
         /// Seconds added per tick (times timeStep) in the non-continuous mode; SetCurrentTimeStage
@@ -89,8 +106,7 @@
         public bool isTutorial = true;
 
         /// <summary>
-        /// Invoked with GameTime after every tick of the non-continuous mode, not only when the
-        /// minute changes.
+        /// Invoked with GameTime after every tick in both modes, not only when the minute changes.
         /// </summary>
         [SerializeField]
         TimeEvent onTimeChanged;
@@ -132,14 +148,32 @@
         public bool isPaused { get; set; }
 
         /// <summary>
-        /// Example: days 3, hours 14, minutes 5, seconds 0 gives 3 January 1990, 14:05:00.
+        /// Example: days 3, hours 14, minutes 5, seconds 0 gives 3 January 1990, 14:05:00. In
+        /// continuous mode the minute within the hour is used, so 60 minutes after the noon start
+        /// gives 1 January 1990, 13:00:00.
         /// </summary>
         public System.DateTime GameTime
         {
             get
             {
                 // Day 1 is the 1st of January 1990; later days run on past the end of the month.
-                return new System.DateTime(1990, 1, 1, hours, minutes, seconds).AddDays(days - 1);
+                return new System.DateTime(1990, 1, 1, hours, MinuteOfHour, seconds).AddDays(days - 1);
+            }
+        }
+
+        /// <summary>
+        /// The minute within the current hour in both modes. In continuous mode minutes counts
+        /// from the start of the week, so the remainder is taken after adding the start offset.
+        /// </summary>
+        int MinuteOfHour
+        {
+            get
+            {
+                if (isTimeStepsContinues == true)
+                {
+                    return (continuousStartMinuteOfDay + minutes) % minutesPerHour;
+                }
+                return minutes;
             }
         }
 
@@ -158,6 +192,14 @@
             {
                 weekLenght = 168;
                 weekLenght = weekLenght * 60;
+
+                // The continuous week begins at the time the clock shows on awake, noon of MON on
+                // day 1 of week 1 unless set otherwise.
+                continuousStartMinuteOfDay = hours * minutesPerHour;
+                continuousStartDay = currentDay;
+                continuousStartDays = days;
+                continuousStartWeek = weeks;
+                SyncContinuousCalendar();
             }
         }
 
@@ -221,30 +263,22 @@
         {
             if (isTimeStepsContinues == true)
             {
-                // Checked before this tick's minutes are added, so minutes can pass weekLenght by
-                // a few before the next tick sets it to 0, and that excess is dropped.
-                if (minutes >= weekLenght)
-                {
-                    weeks++;
-                    minutes = 0;
-                }
+                // Each minute goes through AdvanceContinuousMinute, which starts the next week as
+                // soon as minutes reaches weekLenght, so no minute of a fast tick is dropped.
                 if (currentTimeStep == 4)
                 {
                     if (currentTimeStage != TimeStages.Normal)
                     {
                         // Go one step normal speed
-                        minutes++;
-                        SendMinuteDoneCommand();
+                        AdvanceContinuousMinute();
 
                         // Go one step normal speed
-                        minutes++;
-                        SendMinuteDoneCommand();
+                        AdvanceContinuousMinute();
                         if (currentTimeStage == TimeStages.Fastest)
                         {
                             for (int i = 0; i < 7; i++)
                             {
-                                minutes++;
-                                SendMinuteDoneCommand();
+                                AdvanceContinuousMinute();
                             }
                         }
 
@@ -254,14 +288,18 @@
                 // the cycle five ticks long.
                 if (currentTimeStep < 4)
                 {
-                    minutes++;
-                    SendMinuteDoneCommand();
+                    AdvanceContinuousMinute();
                     currentTimeStep++;
                 }
                 else
                 {
                     currentTimeStep = 0;
                 }
+
+                // Reported after every tick, like the non-continuous branch, because hours and the
+                // minute within the hour are kept in range by SyncContinuousCalendar.
+                if (onTimeChanged != null)
+                    onTimeChanged.Invoke(GameTime);
             }
             else
             {
@@ -296,12 +334,44 @@
                 }
             }
 
-                // Only this branch reports GameTime, because here hours, minutes and seconds are
-                // carried back into range before it is built.
+                // Here hours, minutes and seconds are carried back into range before GameTime is
+                // built; the continuous branch reports it the same way after every tick.
                 if (onTimeChanged != null)
                     onTimeChanged.Invoke(GameTime);
             }
 
+        }
+
+        /// <summary>
+        /// Continuous mode only: adds one minute and, when minutes reaches weekLenght, counts a new
+        /// week and takes weekLenght off, so the next week starts at 0 on that same minute. The
+        /// calendar is brought up to date before the registered actions are stepped, so they read
+        /// the new time.
+        /// </summary>
+        void AdvanceContinuousMinute()
+        {
+            minutes++;
+            if (minutes >= weekLenght)
+            {
+                weeks++;
+                minutes -= weekLenght;
+            }
+            SyncContinuousCalendar();
+            SendMinuteDoneCommand();
+        }
+
+        /// <summary>
+        /// Continuous mode only: derives hours, days and currentDay from the minutes counted since
+        /// the week began, starting from the time captured in onAwake. weekLenght is exactly seven
+        /// days of minutes, so each week moves days on by seven and the weekday wraps with it.
+        /// </summary>
+        void SyncContinuousCalendar()
+        {
+            int minutesSinceStartDay = continuousStartMinuteOfDay + minutes;
+            int dayOffset = minutesSinceStartDay / minutesPerDay;
+            hours = (minutesSinceStartDay / minutesPerHour) % hoursPerDay;
+            days = continuousStartDays + (weeks - continuousStartWeek) * daysPerWeek + dayOffset;
+            currentDay = (DaysOfWeek)(((int)continuousStartDay + dayOffset) % daysPerWeek);
         }
 
         /// <summary>
@@ -425,11 +495,13 @@
 
         #region Game Object Utilities;
         /// <summary>
-        /// Values are not zero-padded, so noon plus five minutes reads "Time: 12:5:0".
+        /// Values are not zero-padded, so noon plus five minutes reads "Time: 12:5:0". In
+        /// continuous mode the minute within the hour is shown, not the minutes since the week
+        /// began.
         /// </summary>
         public string ReturnTimeAsString()
         {
-                return "Time: " + hours + ":" + minutes + ":" + seconds;
+                return "Time: " + hours + ":" + MinuteOfHour + ":" + seconds;
         }
 
         #endregion
